When the column-type options are picked, each of the four type-code branches (code 1, code 2, code 3 and the catch-all) repeats the same loop that adds every option and remembers the one matching the current selection. Only the list of options differs between the branches. Any future change to how options are collected or matched has to be made four times, and one copy can easily drift from the others. The branches should state only which options belong to each type code, and the collecting and matching should happen in one place. The resulting options and selection must stay the same.

Aey9j2j reads the type code for a column from the "ᴁ Current Table" entry. It then takes one of four branches: code 1, code 2, code 3, or anything else. Each branch opens a foreach over an inline string array of aeCore.g entries. The body of that foreach is the same in all four places: add the option to the local options collection, and if it equals currentOption, record it in selected. The arrays differ. Code 1 has 14 entries, codes 2 and 3 have 6 each, and the fallback has 22. The loop around them does not differ at all.

The duplication is the only reason the method is as long as it is. The loop body is seven lines, repeated four times. The differences that matter, namely which indexes into aeCore.g go with which type code, are buried between the loop headers. Even the spacing of the headers has drifted: the first three read "foreach ( string option" and the last reads "foreach (string option". That is a small sign that the copies are already being edited one at a time.

My plan is to declare a string array, choices, at the top of the ContainsKey block. Each branch then only assigns its inline array to choices. After the if/else chain, a single foreach over choices does the adding and the matching. The array literals stay exactly as they are, in the same order, so every branch still lists the same aeCore.g indexes. Only the line that opens each array changes, from a foreach header to an assignment, and the closing "})" becomes "};".

Definite assignment is not a concern. The chain ends in a plain else, so every path through it assigns choices before the shared loop reads it. I declare choices without an initializer and without nullability, and the compiler accepts that. The shared loop sits inside the ContainsKey block, just before the fallback that picks options[0]. When the column index has no type entry, neither the branches nor the loop run. options stays empty and selected stays null, exactly as today.

I did consider a lookup from type code to array, for example a dictionary built once. That would change how the fallback case is expressed, since any code other than 1, 2 or 3 must map to the full list. It would also move the arrays away from the branch that explains them. Every call would still rebuild the same arrays, because aeCore.g is read each time today and I do not want to assume those entries are fixed at startup. Keeping the if/else chain and assigning an array in each branch is the smallest step. It leaves the mapping readable where it stands and removes only the repeated loop.

I also considered moving the loop into a separate helper method that takes the array and returns the selected value. But the loop fills the local options collection and the local selected variable, which the code after it goes on to use. A helper would need an out parameter or a tuple for that. A single loop inside the method handles it without any new signature.

The behaviour has to stay identical, so I need to check the matching semantics. Today, selected is set on every match while the loop runs, so if an array contained a value twice, the last match would win. None of the four arrays repeats an index, so there is at most one match either way. The shared loop also sets selected on each match, so duplicates would behave the same anyway. The order in which options receives its entries is the array order in both versions. The fallback line after the loop is untouched, and so is the code after it that refills Aew8g0k and sets Aexzw.

Two examples. Suppose the column's type code is 2 and currentOption is aeCore.g[309]. Today the code-2 foreach adds aeCore.g[297], [309], [325], [326], [327] and [328], and sets selected to aeCore.g[309]. With the new code, choices is that same six-entry array, and the shared loop produces the same six options and the same selection. Now suppose the type code is 3 and currentOption matches nothing. Today options gets aeCore.g[297], [309], [329], [330], [331] and [332], selected stays null, and the fallback sets it to aeCore.g[297]. The new code produces the same list, and the same fallback gives the same selection.

The callers pass a column index and a current value, sometimes from a parsed string. They see no difference. The method keeps its name and its parameters, and it still leaves its results only through Aew8g0k and Aexzw. The existing comments stay true: the summary still describes the per-code counts and the first-option fallback, and the fallback comment's example still holds. So no comment needs to be rewritten.

A test should pin down the option list and the selection for each of the four cases. It should call the method with codes 1, 2 and 3 and with an unlisted code such as 0. For each, it should check that Aew8g0k has 14, 6, 6 and 22 entries in array order, and that Aexzw is the matching value when currentOption is in the list and the first entry when it is not. One more case should cover a column index with no type entry: Aew8g0k ends up empty and Aexzw ends up null. Running these checks against the method before and after the restructuring should give identical results.

@@ -55,9 +55,10 @@
 
             if (columnTypes.ContainsKey(columnIndex))
             {
+                string[] choices;
                 if (columnTypes[columnIndex] == 1)
                 {
-                    foreach ( string option in new string[] {
+                    choices = new string[] {
                     aeCore.g[300],
                     aeCore.g[321],
                     aeCore.g[297],
@@ -71,52 +72,31 @@
                     aeCore.g[310],
                     aeCore.g[311],
                     aeCore.g[313],
-                    aeCore.g[319]})
-                    {
-                        options.Add(option);
-                        if (currentOption == option)
-                        {
-                            selected = option;
-                        }
-                    }
+                    aeCore.g[319]};
                 }
                 else if (columnTypes[columnIndex] == 2)
                 {
-                    foreach ( string option in new string[] {
+                    choices = new string[] {
                     aeCore.g[297],
                     aeCore.g[309],
                     aeCore.g[325],
                     aeCore.g[326],
                     aeCore.g[327],
-                    aeCore.g[328]})
-                    {
-                        options.Add(option);
-                        if (currentOption == option)
-                        {
-                            selected = option;
-                        }
-                    }
+                    aeCore.g[328]};
                 }
                 else if (columnTypes[columnIndex] == 3)
                 {
-                    foreach ( string option in new string[] {
+                    choices = new string[] {
                     aeCore.g[297],
                     aeCore.g[309],
                     aeCore.g[329],
                     aeCore.g[330],
                     aeCore.g[331],
-                    aeCore.g[332]})
-                    {
-                        options.Add(option);
-                        if (currentOption == option)
-                        {
-                            selected = option;
-                        }
-                    }
+                    aeCore.g[332]};
                 }
                 else
                 {
-                    foreach (string option in new string[] {
+                    choices = new string[] {
                     aeCore.g[300],
                     aeCore.g[321],
                     aeCore.g[297],
@@ -138,13 +118,15 @@
                     aeCore.g[329],
                     aeCore.g[330],
                     aeCore.g[331],
-                    aeCore.g[332]})
-                    {
-                        options.Add(option);
-                        if (currentOption == option)
-                        {
-                            selected = option;
-                        }
+                    aeCore.g[332]};
+                }
+
+                foreach (string option in choices)
+                {
+                    options.Add(option);
+                    if (currentOption == option)
+                    {
+                        selected = option;
                     }
                 }
 
